Once KaioKen starts, the player has to sit through the whole loop. The aura stays up and End only plays after the fixed skillTime wait, and pressing the center button again does nothing useful. Designers want an option so that a second press during the loop ends the skill right away. They also want a short grace period after the loop begins, so a hurried double tap does not cancel the skill at once. With the option off, the skill should behave exactly as it does now.

Today the skill is a chain of timed clips. UseSkill plays the opening clip named by `name`. ChangeToLoop waits delayToLoop, plays "Loop" and starts ChangeToEnd, which waits skillTime and plays "End". SumonCircle and HideCircle show and hide the aura and set the local isUsingSkill flag, and HideCircle also refreshes the center button. Nothing in this chain lets the player leave the loop. The ChangeToEnd wait is started without keeping its handle, so even if the code wanted to stop it, it has nothing to pass to StopCoroutine.

The need is an optional early end. A second press of the center button while the loop runs should cut the remaining wait and play "End" at once. Everything after "End" already works through animation events, probably ending in HideCircle, which hides the aura, clears the flag and refreshes the button. So the early end only has to reach the same "End" clip by a shorter path.

To do that, I keep the Coroutine that ChangeToLoop starts for ChangeToEnd in a private field. I also note when the loop began and keep a private isLooping flag. An early press stops the stored coroutine, clears the handle and calls a small PlayEnd helper. ChangeToEnd calls the same helper after its wait, so both paths clear isLooping and play "End" the same way. That keeps a single place that decides how the skill ends.

I am not reusing the local isUsingSkill flag as the "in loop" test. It is set by SumonCircle, which probably fires from an animation event in the opening clip, before "Loop" starts. Ending during the opening clip would skip "Loop" entirely and leave the ChangeToLoop wait still pending, which would then start a fresh ChangeToEnd. isLooping is only true between the moment "Loop" plays and the moment "End" is chosen, which is exactly the window where cutting the wait is safe. I still require isUsingSkill as well, so that once the aura has been hidden a stale isLooping cannot trigger an extra "End".

The check goes at the very top of UseSkill, before the PlayerController.Instance.isUsingSkill early return. While the skill runs, that global flag is probably true, and a check placed after it would never be reached. The decision lives in a private TryEndEarly that returns true when it has handled the press. UseSkill then returns without starting the skill again. When canEndEarly is false, TryEndEarly returns false straight away, so every existing path through UseSkill is untouched.

For the grace period I add a public minLoopTimeBeforeEnd. If the loop has run for less than that, measured as Time.time minus loopStartTime, the press is swallowed. TryEndEarly returns true but does nothing. It neither ends the skill nor falls through to a restart. A restart at that point would be refused by the global flag anyway, so swallowing the press matches what the player sees today.

Here is an example with delayToLoop 0.5, skillTime 3, canEndEarly on and minLoopTimeBeforeEnd 0.5. Today, a press 1.5 seconds after ChangeToLoop starts has no effect, and "End" plays at about 3.5 seconds. With the new lines, "Loop" started at 0.5 seconds, so 1.0 second of loop has passed. That is at least 0.5, so the pending wait is stopped and "End" plays at 1.5 seconds. A press at 0.7 seconds sees only 0.2 seconds of loop. That is under the limit, so it is ignored and "End" still comes at 3.5 seconds. With canEndEarly off, both presses behave as they do now.

The chain can also be interrupted from outside. A numbered slot's StopOtherSkillThread or the player's StopAllSkillThread probably stops this component's coroutines. If that happens mid-loop, isLooping stays true and endRoutine refers to a coroutine that is already stopped. A later press with the aura still up then stops a finished coroutine, which Unity tolerates, and plays "End". That is arguably better than today's stuck aura. To keep stale state from leaking into the next cast, HideCircle clears isLooping, and the starting branch of UseSkill clears it too right after StopOtherSkillThread.

HideEffectWhenDie goes through HideCircle, so a death mid-loop also clears isLooping. I leave the pending ChangeToEnd running in that case, as it runs today. Stopping it on death would be a separate behavior change that nobody asked for.

The header comment and the comment inside ChangeToLoop both describe the wait as the only way to reach "End". I extend them to mention the optional second press, so they stay true. The new fields get summaries in the same style as the existing one on isUsingSkill. Counter still only touches saura, and the other users only fetch the component, so nothing they rely on changes. The two new public fields are serialized with default values false and 0, and leave existing scenes as they are.

A test should pin down four things. With canEndEarly false, a second press during the loop leaves "End" at delayToLoop plus skillTime. With it true and the loop older than minLoopTimeBeforeEnd, "End" plays on the press and does not play a second time when the original wait would have expired. A press inside the grace period changes nothing. A press during the opening clip, before "Loop", changes nothing either.

@@ -1,6 +1,8 @@
 /*
  * Center skill built from a timed animation chain. UseSkill starts the opening clip; ChangeToLoop
  * waits delayToLoop, plays Loop and starts ChangeToEnd, which waits skillTime and plays End.
+ * With canEndEarly set, pressing the button again once Loop has run for minLoopTimeBeforeEnd
+ * cuts the wait short and plays End at once.
  * SumonCircle and HideCircle show and hide the aura and track a local flag, and HideCircle also
  * refreshes the center button.
  */
@@ -20,6 +22,18 @@
     /// This flag belongs to this component and is separate from PlayerController.isUsingSkill.
     /// </summary>
     public bool isUsingSkill;
+    /// <summary>
+    /// When true, a second press of the center button during Loop ends the skill early instead
+    /// of waiting out skillTime.
+    /// </summary>
+    public bool canEndEarly;
+    /// <summary>
+    /// Shortest time Loop must run before an early end is accepted; earlier presses are ignored.
+    /// </summary>
+    public float minLoopTimeBeforeEnd;
+    Coroutine endRoutine;
+    float loopStartTime;
+    bool isLooping;
     DetectorCollision detector;
     protected RaycastHit2D[] hits;
     public float skillAttackLength;
@@ -35,6 +49,7 @@
     {
         saura.SetActive(false);
         isUsingSkill = false;
+        isLooping = false;
         centerButton.Refresh();
     }
 
@@ -50,6 +65,11 @@
 
     public override void UseSkill()
     {
+        if (TryEndEarly())
+        {
+            return;
+        }
+
         if (PlayerController.Instance.isUsingSkill)
         {
             return;
@@ -58,6 +78,7 @@
         if (PlayerController.Instance.canUseSkill)
         {
             StopOtherSkillThread();
+            isLooping = false;
             animator.Play(name);
             PlayerController.Instance.UseSkill();
             SoundManager.Instance.MakeSkillSound();
@@ -68,16 +89,50 @@
     {
         yield return new WaitForSeconds(delayToLoop);
         animator.Play("Loop");
+        loopStartTime = Time.time;
+        isLooping = true;
         // With delayToLoop 0.5 and skillTime 3, End plays about 3.5 seconds after ChangeToLoop
         // starts. A numbered slot's StopOtherSkillThread or the player's StopAllSkillThread stops
-        // both waits.
-        StartCoroutine(ChangeToEnd());
+        // both waits. With canEndEarly, a second press during Loop plays End sooner.
+        endRoutine = StartCoroutine(ChangeToEnd());
     }
 
     public IEnumerator ChangeToEnd()
     {
         yield return new WaitForSeconds(skillTime);
+        endRoutine = null;
+        PlayEnd();
+    }
+
+    void PlayEnd()
+    {
+        isLooping = false;
         animator.Play("End");
+    }
+
+    /// <summary>
+    /// Handles a press while Loop is running. Returns true when the press was used here, either
+    /// to end the skill early or ignored because Loop has not yet run minLoopTimeBeforeEnd.
+    /// </summary>
+    bool TryEndEarly()
+    {
+        if (!canEndEarly || !isUsingSkill || !isLooping)
+        {
+            return false;
+        }
+
+        if (Time.time - loopStartTime < minLoopTimeBeforeEnd)
+        {
+            return true;
+        }
+
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+        PlayEnd();
+        return true;
     }
 
     public void MakeSkillSound()
